The transition test behaves badly, with no explanation, when it is set up wrongly. `transitionTime` starts at 0 and the Inspector accepts any value. A zero or negative value divides by zero or runs the weight the wrong way, so `weight` can end up NaN or grow without bound. The offset springs feed their own state back each frame, so one non-finite value stays forever and is written onto the result transform. The only transition log line prints a bare function name, and only for one direction. Bad settings and broken spring state should produce clear, actionable messages, and the component should recover instead of propagating garbage.

The weight update in `Update` computes `weightDiffPerSec = 1.0f / transitionTime`. It then moves `weight` toward 0 when following the first target and toward 1 otherwise, clamping with `math.max` and `math.min`. Nothing checks `transitionTime` before the division. The field is declared with no initializer and no `Range` attribute, so a freshly added component has 0 there and the Inspector accepts negative numbers.

There are two concrete failures. With a negative value, say `transitionTime = -0.5`, `weightDiffPerSec` is -2. While following target 1 with `weight = 0.2` and `dt = 0.016`, the expression becomes `math.max(0.0f, 0.2 + 0.032) = 0.232`. Only the lower bound is clamped on that branch, so the weight climbs by 0.032 every frame and passes 1 for good: after 100 frames it sits near 3.4. The other branch mirrors this and sinks below 0.

With `transitionTime = 0`, the division gives +Infinity. When `dt` is positive the product is also infinite and the clamp happens to snap the weight to its end. `timeScale` has a range that includes 0, though, and at `dt = 0` the product `Infinity * 0` is NaN. `weight` minus NaN is NaN, and what comes back then depends on how `math.max` and `math.min` treat a NaN argument. Either way the user gets no hint that the setting is the cause.

I want a non-positive `transitionTime` to be an explicit, reported state rather than arithmetic luck. The weight update should only divide when `transitionTime > 0f`. Otherwise it should set `weight` straight to the end the hinge is heading for: 0 when `followTarget1` is true, 1 otherwise. That matches what the positive-`dt`, zero-time case already does by accident, so correctly configured scenes do not change. Snapping is better than substituting some default duration, because an invented duration would hide the mistake and would itself be a setting nobody chose.

The warning needs to appear once, not every frame, because this runs in `Update`. I keep a private flag, `transitionTimeWarningLogged`, and route every report through one helper that logs only when the flag is clear. The message names the object, prints the offending value, states that it must be greater than 0, and says what the component does instead. The helper runs from three places. `Awake` catches a scene that starts with the default 0. `OnValidate` catches edits in the Inspector. The transition start catches a user toggling `doTransition` while the value is bad. `OnValidate` also clears the flag whenever the value becomes valid again, so a later bad value is reported afresh. If the value stays bad, the flag stays set and the console is not spammed.

The second weakness is the spring state. `DecaySpringDamperExact` and `SimpleSpringDamperExactQuat2` take `offsetPos`/`offsetVel`, `offsetQuat`/`quatOffsetVel` and the third target's `target3OffsetQuat`/`target3OffsetQuatVel`, and write the results back into the same fields. Any NaN or infinity that reaches those fields is therefore permanent: every later step multiplies it again. It then lands on `object4.position` and `object4.rotation`, and on `animatedTarget3.rotation`. Nothing reports it or recovers from it.

I do not claim the springs create such values on their own with the current ranges. Even with `halfLife = 0`, the `eps` in `HalflifeToDamping` keeps the numbers finite. The inputs, however, come from transforms and from velocities derived from frame deltas, and the component has no way to get out of a poisoned state once one appears.

So after each spring step I check the outputs with small `IsFinite` helpers for `Vector3` and `Quaternion`. A quaternion counts as finite when its xyz part and its `w` are all free of NaN and infinity. If a check fails, I log an error through `ReportSpringStateError` and reset that spring to rest: zero offset and zero velocity for position, identity and zero velocity for the rotations. Resetting to rest is the natural recovery here, since every spring this component steps decays toward exactly that state anyway.

The error message names which spring failed ("position offset", "rotation offset" or "third target rotation offset"), prints the bad value and velocity, and includes the `halfLife` and the effective delta time. Those two are the inputs someone debugging it would want. The value reaches the helper as a string so one helper serves both the vector and the quaternion springs. I call this an error rather than a warning because reaching it means the animation was already wrong for at least one frame.

I considered guarding inside `SimpleSpringDamperExactQuat2` and `DecaySpringDamperExact` themselves. The callers are the only places that know which spring is being stepped and can reset the fields they own, so the checks belong at the call sites. The spring functions stay pure math.

For the third target, the check runs right after its spring step. That frame's `animatedTarget3.rotation` has already been assigned from the previous offset, so a reset takes effect on the next frame. That is acceptable for a recovery path.

The transition diagnostics need the same attention. Today the follow-target-1 branch logs the literal text "GetShortestDifference" and the other branch logs nothing, so the console tells you neither which way the transition went nor how large the jump being absorbed is. I remove that line. After both branches have set up their offsets, I log one message: the name of the target now being followed, the magnitude of `offsetPos`, and the angle and axis of `offsetQuat` obtained with `ToAngleAxis`. Both directions now report the same information, and the size of the offset the springs must absorb is right there.

The existing "before"/"after" rotation logs I leave as they are. They already print useful values, and the task is about failures and the transition summary.

Callers see these differences. The weight never leaves [0, 1] and never becomes NaN for a non-positive `transitionTime`. There are new console warnings and errors. The per-transition log text changes from the bare function name to the summary line. Behaviour with a positive `transitionTime` and finite spring state is unchanged: the same division, the same clamps and the same spring outputs.

A test should pin down four things. A component with `transitionTime = 0` and `timeScale = 0` keeps `weight` at exactly 0 or 1 and warns once. A negative `transitionTime` never drives `weight` past 1 or below 0. A positive `transitionTime` gives the same weight sequence as before. Writing a NaN into the position offset before a frame produces one error naming the position offset spring, and leaves `object4.position` equal to the followed target's position on the following frame.

@@ -44,11 +44,44 @@
     private Quaternion target3Rotation;
     private Quaternion target3OffsetQuat;
     private Vector3 target3OffsetQuatVel;
+
+    // Only warn once per invalid transitionTime instead of every frame
+    private bool transitionTimeWarningLogged;
     void Awake()
     {
         offsetQuat = Quaternion.identity;
         target3Rotation = Quaternion.identity;
         target3OffsetQuat = Quaternion.identity;
+
+        if (transitionTime <= 0f)
+        {
+            LogInvalidTransitionTime();
+        }
+    }
+
+    void OnValidate()
+    {
+        if (transitionTime > 0f)
+        {
+            // Allow a new warning if the value becomes invalid again later
+            transitionTimeWarningLogged = false;
+        }
+        else
+        {
+            LogInvalidTransitionTime();
+        }
+    }
+
+    void LogInvalidTransitionTime()
+    {
+        if (transitionTimeWarningLogged)
+            return;
+
+        transitionTimeWarningLogged = true;
+        Debug.LogWarning(
+            $"{name}: transitionTime is {transitionTime:f4} but must be greater than 0. " +
+            "The track weight will snap straight to the followed target instead of blending.",
+            this);
     }
 
     void Update()
@@ -98,6 +131,13 @@
         // Spring for third target offset rotation when shortening
         SimpleSpringDamperExactQuat2(target3OffsetQuat, target3OffsetQuatVel, halfLife, dt,
             out target3OffsetQuat, out target3OffsetQuatVel);
+
+        if (!IsFinite(target3OffsetQuat) || !IsFinite(target3OffsetQuatVel))
+        {
+            ReportSpringStateError("third target rotation offset", target3OffsetQuat.ToString(), target3OffsetQuatVel);
+            target3OffsetQuat = Quaternion.identity;
+            target3OffsetQuatVel = Vector3.zero;
+        }
 
         // Setup track spring when transition is active - initializing track spring
         
@@ -119,7 +159,6 @@
                 quatOffsetVel = av2 - av1; // provide spring to post track spring velocity
 
                 // spring to the root
-                Debug.Log("GetShortestDifference");
                 offsetQuat = GetShortestDifference(animatedTarget1.rotation, object4.rotation);
                 offsetPosLerp = offsetPos;
             }
@@ -134,6 +173,17 @@
                 offsetQuatLerp = offsetQuat;
             }
 
+            offsetQuat.ToAngleAxis(out float offsetAngle, out Vector3 offsetAxis);
+            Debug.Log(
+                $"{name}: transition to {(followTarget1 ? animatedTarget1.name : animatedTarget2.name)} started " +
+                $"with position offset {offsetPos.magnitude:f4} and rotation offset {offsetAngle:f4} deg around {offsetAxis:f4}.",
+                this);
+
+            if (transitionTime <= 0f)
+            {
+                LogInvalidTransitionTime();
+            }
+
             // Transition the third rotation from identity
             target3Rotation = Quaternion.identity;
 
@@ -152,10 +202,20 @@
         // Once the elapsed time is equals to reach the target
         // we can set the weight to 0 or 1. Imagine a hinge 
         // from 1 -> 0 or 0 -> 1. We are lifting/down that hinge
-        float weightDiffPerSec = 1.0f / transitionTime;
-        weight = followTarget1 ? 
-            math.max(0.0f, weight - weightDiffPerSec * dt) :
-            math.min(1.0f, weight + weightDiffPerSec * dt);
+        // A non-positive transitionTime would divide by zero (NaN when dt is 0)
+        // or move the weight the wrong way, so snap the hinge to its end instead
+        if (transitionTime > 0f)
+        {
+            float weightDiffPerSec = 1.0f / transitionTime;
+            weight = followTarget1 ?
+                math.max(0.0f, weight - weightDiffPerSec * dt) :
+                math.min(1.0f, weight + weightDiffPerSec * dt);
+        }
+        else
+        {
+            LogInvalidTransitionTime();
+            weight = followTarget1 ? 0.0f : 1.0f;
+        }
 
         // spring to the root track spring pos/transition
         Vector3 rootPos;
@@ -188,6 +248,22 @@
         // spring back to identity
         DecaySpringDamperExact(offsetPos, offsetVel, halfLife, dt, out offsetPos, out offsetVel);
         SimpleSpringDamperExactQuat2(offsetQuat, quatOffsetVel, halfLife, dt, out offsetQuat, out quatOffsetVel);
+
+        // The springs feed their own output back in, so a non-finite state
+        // would otherwise stick forever; report it and return to rest
+        if (!IsFinite(offsetPos) || !IsFinite(offsetVel))
+        {
+            ReportSpringStateError("position offset", offsetPos.ToString(), offsetVel);
+            offsetPos = Vector3.zero;
+            offsetVel = Vector3.zero;
+        }
+
+        if (!IsFinite(offsetQuat) || !IsFinite(quatOffsetVel))
+        {
+            ReportSpringStateError("rotation offset", offsetQuat.ToString(), quatOffsetVel);
+            offsetQuat = Quaternion.identity;
+            quatOffsetVel = Vector3.zero;
+        }
 
         object5.gameObject.SetActive(false);
 
@@ -284,6 +360,25 @@
         newVel = eydt * (v - j1 * (y * dt));
     }
 
+    bool IsFinite(Vector3 v)
+    {
+        return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z) ||
+                 float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
+    }
+
+    bool IsFinite(Quaternion q)
+    {
+        return IsFinite(new Vector3(q.x, q.y, q.z)) && !float.IsNaN(q.w) && !float.IsInfinity(q.w);
+    }
+
+    void ReportSpringStateError(string springName, string value, Vector3 vel)
+    {
+        Debug.LogError(
+            $"{name}: the {springName} spring produced a non-finite state (value {value}, velocity {vel}) " +
+            $"with halfLife {halfLife:f4} and dt {Time.deltaTime * timeScale:f4}. Resetting it to rest.",
+            this);
+    }
+
     float FastNegexp(float x)
     {
         return 1.0f / (1.0f + x + 0.48f * x * x + 0.235f * x * x * x);
